A Swiss postal account number typed without hyphens and without the leading zeros of its middle part is judged differently from the same number with hyphens. Plain numbers of six to eight digits should get the same verdict as their hyphenated spelling, even where that rejects ones accepted today. Five- and nine-digit plain numbers and hyphenated input must keep their current results.

The hyphenated branch treats the middle part as a number whose leading zeros may be left out: it pads that part to six characters, so the tests that follow always see nine. The branch for input without hyphens only checks that the length is between five and nine and then passes the text on unchanged. A plain number of six, seven or eight digits therefore reaches the check-digit test without the zeros its hyphenated twin receives. That test carries a value from digit to digit, so zeros in the middle are not neutral, and the two spellings can get opposite answers.

Take account 01-1234-1. With hyphens it becomes "010012341", whose computed check digit is 1, so it passes. Typed as "0112341" it is tested as those seven digits, where the computed check digit is 8, so a correct number is refused. The reverse is worse: "0112348" passes today, while "01-1234-8" is refused. With the new lines "0112341" is split into "01", "1234" and "1" and becomes "010012341" as well, so it is accepted, and "0112348" becomes "010012348" and is refused.

One alternative is to refuse six to eight plain digits outright, since the summary speaks only of nine or five. That would remove the false acceptances, but it would also turn away correct numbers that the length check lets through on purpose, and the hyphenated branch already shows how a short middle part is meant to be read. Padding the whole string on the left would be wrong, because the zeros belong after the two-digit prefix. I prefer to let both branches share one small helper, _JoinAcctNo, so the padding rule cannot drift apart again.

Five digits stay out of this. The summary names the five-digit number as a form of its own, so "01123" has to be checked as it stands, even though "01-12-3" is a legal hyphenated input that pads to "010000123". Without hyphens the two meanings cannot be told apart, and the documented one wins. Nine digits already have a full middle part and pass through untouched. For six characters the middle part is three long and for eight it is five, so the split never runs out of range. Letters or blanks in a short plain number survive the padding and still meet the numeric test afterwards.

A test should pin that "01-1234-1", "0112341" and "010012341" are all accepted and that "01-1234-8" and "0112348" are both refused. It should also cover plain lengths six and eight, and one five-digit number whose verdict does not move. Some short plain numbers that pass today will fail afterwards, which is the intended correction, so I also extend the German summary to say how six to eight digits are read.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// Postkonto-Nr prüfen ("PK-Nr.", 9- oder 5-stellig, inkl. Checkziffer).
+    /// Ohne Bindestriche gelten 6 bis 8 Stellen als 9-stellige Nummer, bei der die
+    /// führenden Nullen des Mittelteils fehlen.
     /// </summary>
     public static bool IsValidAcctNoPost(string sAcctNo)
     {
@@ -93,16 +95,26 @@
         if (vsNumbers[2].Length != 1)
           return false;
 
-        // The hyphenated form is rebuilt as nine characters with the middle part zero-padded to
-        // six: "01-1234-5" becomes "010012345" before the numeric and check-digit tests.
-        sAcctNo = vsNumbers[0] + vsNumbers[1].PadLeft(6, '0') + vsNumbers[2];
+        // The hyphenated form is rebuilt as nine characters before the numeric and check-digit
+        // tests.
+        sAcctNo = _JoinAcctNo(vsNumbers[0], vsNumbers[1], vsNumbers[2]);
       }
       else if (vsNumbers.Length == 1)
       {
-        // Without hyphens, the number is used as is and must be five to nine characters long. Any
-        // other count of hyphens is rejected.
-        if (sAcctNo.Length < 5 || sAcctNo.Length > 9)
+        // Without hyphens, the number must be five to nine characters long. Any other count of
+        // hyphens is rejected.
+        int iLength = sAcctNo.Length;
+        if (iLength < 5 || iLength > 9)
           return false;
+
+        // Five digits are a number format of their own and nine are complete; both are used as
+        // is. Anything between lacks leading zeros in the middle part, as in "01-1234-1" typed
+        // as "0112341", and is rebuilt like the hyphenated form.
+        if (iLength > 5 && iLength < 9)
+        {
+          sAcctNo = _JoinAcctNo(sAcctNo.Substring(0, 2),
+            sAcctNo.Substring(2, iLength - 3), sAcctNo.Substring(iLength - 1));
+        }
       }
       else return false;
 
@@ -123,6 +135,13 @@
         return false;
 
       return _IsValidStrangeMod10(sRefNo);
+    }
+
+    // Builds the nine-character form, with the middle part zero-padded to six: "01", "1234" and
+    // "5" become "010012345". The zeros matter, because the check digit depends on every position.
+    private static string _JoinAcctNo(string sPrefix, string sMiddle, string sCheck)
+    {
+      return sPrefix + sMiddle.PadLeft(6, '0') + sCheck;
     }
 
     private static string _PackRefNo(string sNo)
